Several connector tests check only one side of the rule they exercise. The update action's blank check is tried only with Object Id left out, never with Object Type left out. The upsert check is tried only when a matching record exists, not when nothing matches and a new record should be inserted. A failed login is tried only with a wrong password, not with an unknown user. Object list narrowing is tried only with a `%` wildcard. Each of these other paths should be pinned by a test, so a regression in any of them fails the suite.

The update test ends by leaving out Object Id and checking that the action returns an Error result with "Object Type and Object Id cannot be blank" among the wizard messages. The message names both fields, so the action probably guards them together. Only the Object Id half is exercised, though. If the Object Type half of that condition were lost, an update with an id and no type would go through unnoticed. I am adding a third run to the same test that passes "Object Id*: 001000000000001AAA" and a Name field but no Object Type. It expects the same Error result and message. It then reads Account 001000000000001AAA back and expects the Name to still be "Acme Group", the value written earlier in that test. That shows the refused update wrote nothing. Keeping it in the same test avoids repeating the setup.

The upsert test shows only the found branch. "O'Neill Software" matches Account 001000000000003AAA, the Industry becomes Banking and the Account count stays at 3. The other branch, where the lookup finds nothing and the action falls back to a plain insert, is never run. I am adding a separate test for it rather than a second run in the existing one. The existing test's count assertion of 3 depends on nothing having been inserted first, and each test gets a fresh server from org.json anyway.

The new test uses "O'Brien Traders" as the check value. It keeps an apostrophe, so the escaping in the lookup query is still needed, and it matches nothing in the starting data. It also passes Name and Industry as fields, because Salesforce requires a Name on Account. An insert should not rely on the check value being copied into the record. The test expects Success, an ObjectID output that starts with "001" and is not 001000000000003AAA, an Account count of 4, and a record that reads back with Name "O'Brien Traders" and Industry "Retail". The count changing from 3 to 4 mirrors the existing test, where it stays at 3. Together the two tests pin both outcomes of the check. It reads the output through `Single(o => o.Name == "ObjectID")`, as the plain create test does, so it does not assume how many outputs an insert yields.

For the connection test, the current code proves that a wrong password throws with "authentication failure" in the message. An unknown username goes down the same OAuth password grant. Salesforce answers both with the same failure, and the stand-in server probably does too, since the wrong-password case already produces that wording. I am adding a second ThrowsAny with "nobody@example.com" and the correct password, expecting the same message. The `error` variable is reused, as the update test reuses `properties` and `result`.

The object list test uses only "Cont%ent". Its comment calls that a prefix with a wildcard, but the plain-prefix behaviour is never checked on its own. With the new cases, "ContentDocument" should give ContentDocument and ContentDocumentLink, and "ContentV" should give only ContentVersion. Both lists are subsets of the wildcard result, in the same order, so they need nothing from org.json beyond what the existing assertion already relies on. They pin that a prefix with no wildcard still matches names that continue past it, and that it excludes names that diverge.

I considered extending the Run helper so it would accept a bare input name for a blank value. That is not needed: an input like "Object Type*: " already splits into a name and an empty value. Simply leaving the input out, as the existing blank checks do, is clearer.

Nothing existing is loosened. Every assertion stays, and the new ones only add coverage.

@@ -115,6 +115,14 @@
             result = Run(new UpdateSalesforceObjectAction(), properties, "Object Type*: Account", "Field: Name=Nobody");
             Assert.Equal(ActionResultType.Error, result.Result);
             Assert.Contains("Object Type and Object Id cannot be blank", Errors(properties));
+
+            properties = new ActionProperties();
+            // The check holds the other way round too: an Object Id with no Object Type is refused,
+            // and the record keeps the name written above.
+            result = Run(new UpdateSalesforceObjectAction(), properties, "Object Id*: 001000000000001AAA", "Field: Name=Nobody");
+            Assert.Equal(ActionResultType.Error, result.Result);
+            Assert.Contains("Object Type and Object Id cannot be blank", Errors(properties));
+            Assert.Equal("Acme Group", (string)Read("SELECT Name FROM Account WHERE Id = '001000000000001AAA'").Single()["Name"]);
         }
 
         [Fact]
@@ -142,6 +150,24 @@
             Assert.Equal("001000000000003AAA", result.Outputs.Single().Value);
             Assert.Equal(3, Read("SELECT Id FROM Account").Count);
             Assert.Equal("Banking", (string)Read("SELECT Industry FROM Account WHERE Id = '001000000000003AAA'").Single()["Industry"]);
+        }
+
+        [Fact]
+        public void CreateAction_UpsertCheckInsertsWhenNothingMatches()
+        {
+            // No Account is named O'Brien Traders, so the lookup finds nothing and a new Account is
+            // inserted, taking the count from 3 to 4. The apostrophe still has to be escaped in
+            // the lookup query.
+            ActionResult result = Run(new CreateSalesforceObjectAction(), new ActionProperties(), "Object Type*: Account", "Upsert Check Field Name: Name", "Upsert Check Field Value: O'Brien Traders", "Field: Name=O'Brien Traders", "Field: Industry=Retail");
+
+            Assert.Equal(ActionResultType.Success, result.Result);
+            string id = result.Outputs.Single(o => o.Name == "ObjectID").Value;
+            Assert.StartsWith("001", id);
+            Assert.NotEqual("001000000000003AAA", id);
+            Assert.Equal(4, Read("SELECT Id FROM Account").Count);
+            JToken record = Read("SELECT Name, Industry FROM Account WHERE Id = '" + id + "'").Single();
+            Assert.Equal("O'Brien Traders", (string)record["Name"]);
+            Assert.Equal("Retail", (string)record["Industry"]);
         }
 
         [Fact]
@@ -184,6 +210,9 @@
             Assert.True(_datasource.TestConnection(ConnectionString, User, Password, false));
             Exception error = Assert.ThrowsAny<Exception>(() => _datasource.TestConnection(ConnectionString, User, "wrong", false));
             Assert.Contains("authentication failure", error.Message);
+            // An unknown user is refused in the same way as a wrong password.
+            error = Assert.ThrowsAny<Exception>(() => _datasource.TestConnection(ConnectionString, "nobody@example.com", Password, false));
+            Assert.Contains("authentication failure", error.Message);
         }
 
         [Fact]
@@ -193,6 +222,10 @@
             // ContentVersion match, but a name like Contact, which has no "ent" after "Cont", does
             // not.
             Assert.Equal(new[] { "ContentDocument", "ContentDocumentLink", "ContentVersion" }, _datasource.ObjectList(ConnectionString, SalesforceObject, User, Password, false, "Cont%ent"));
+            // Without a wildcard the text is a plain prefix: names that run on past it still
+            // match, and names that part from it do not.
+            Assert.Equal(new[] { "ContentDocument", "ContentDocumentLink" }, _datasource.ObjectList(ConnectionString, SalesforceObject, User, Password, false, "ContentDocument"));
+            Assert.Equal(new[] { "ContentVersion" }, _datasource.ObjectList(ConnectionString, SalesforceObject, User, Password, false, "ContentV"));
         }
 
         [Fact]
